If the address bar receives its text before the box has finished loading, the placeholder is never updated and can stay drawn over a real address until the next edit. The placeholder should match the text as soon as the bar appears, so the address stays readable.

`TextBox_TextChanged` is the place that sets the placeholder's visibility, and it looks the label up with `tb.Template.FindName`. That only finds something once WPF has applied the control template, which normally happens during the first layout. A `TextBox` can raise `TextChanged` earlier, for instance when its text is set while the window is still being built. The lookup then yields null, the handler returns, and nothing in it tries again later.

Take the text "weather" set before loading. Under the present lines the placeholder is null, so its visibility keeps whatever the template declares, probably visible, and the two texts overlap. Under the new lines the handler waits for `Loaded`, then finds the label and collapses it. With "weather" typed into a loaded box, both versions collapse the label at once, and a text of only spaces still shows it.

I considered just calling `ApplyTemplate` at the top of the handler. That is shorter, but so early the box may not have its final style yet, and a template swapped in afterwards would bring back a fresh, untouched label. Waiting for `Loaded` avoids that. I still call `ApplyTemplate` before the lookup, because a collapsed box can be loaded without ever having been measured; the call has no effect when the template is already in place.

Several text changes can arrive before loading, so I detach the `Loaded` handler before attaching it, and it detaches itself when it runs. It reads the text at that moment, so the last value wins. A box that is taken out of the tree and changed there also defers its update until it is loaded again, which is harmless as it is not on screen meanwhile. A template without the label still changes nothing. A test should set text before showing the control and check that the label is collapsed after loading, then repeat with whitespace and expect it visible.

@@ -37,6 +37,23 @@
                 return;
             }
 
+            if (!tb.IsLoaded)
+            {
+                // The template may not be applied yet, so the update waits until the box is loaded.
+                // Detaching first keeps a single handler when the text changes more than once.
+                tb.Loaded -= this.TextBox_Loaded;
+                tb.Loaded += this.TextBox_Loaded;
+                return;
+            }
+
+            UpdatePlaceholder(tb);
+        }
+
+        private static void UpdatePlaceholder(TextBox tb)
+        {
+            // A collapsed box can be loaded without its template. This does nothing if it has one.
+            tb.ApplyTemplate();
+
             // The placeholder is part of the TextBox's control template, so it is found there by
             // name. If it is missing, nothing changes.
             var placeholder = tb.Template.FindName("AddressBarPlaceholder", tb) as Label;
@@ -48,6 +65,13 @@
             placeholder.Visibility = string.IsNullOrWhiteSpace(tb.Text) ?
                 Visibility.Visible :
                 Visibility.Collapsed;
+        }
+
+        private void TextBox_Loaded(object sender, RoutedEventArgs e)
+        {
+            var tb = (TextBox)sender;
+            tb.Loaded -= this.TextBox_Loaded;
+            UpdatePlaceholder(tb);
         }
 
         [Obfuscation(Exclude = true)]
